A client reply that stops early is accepted as a good audit configuration. An empty reply looks like success with auditing switched off. A reply holding only a failure status raises no error. One that says auditing is enabled but stops there leaves the installation without a name or id.

Make construction fail clearly in these cases, with an error saying what is missing, so that a broken reply is not mistaken for an unconfigured client. Replies that say auditing is disabled may still end there, and the store name, video setting, endpoints and scope lists remain optional. Complete replies must behave as before.

The constructor walks the payload with a counter and picks a field by number. Nothing happens once the loop is over: whatever has been assigned by then is the configuration, and whatever has not keeps its default. So the object cannot say whether a field holds a value the client sent or one that nobody sent.

The defaults make this worse than it sounds. Status is an int, so it starts at 0, and 0 is documented as success. Enabled is a bool, so it starts at false. An empty payload therefore produces an object that reads as a successful answer from a client with auditing switched off, although the client has said nothing at all.

The failure path has a related hole. The comparison of Status with zero sits inside case 1, the one that reads the error text. If the payload has a status and no second element, that case never runs. A payload of just 5 gives an object with Status 5 and Enabled false, and no exception. The same status followed by an error text does throw, so whether a failure surfaces depends on whether the sender bothers to explain it.

This matters because of how the object is used. The client helper hands the reply straight to this constructor, and both it and the collector installation page treat a configuration that is not Enabled as nothing to work with. The page also tests for a blank InstallationName before it uses InstallationId. A truncated reply thus ends up on the same route as a machine that really has no auditing, and the real cause is lost.

I first need to settle what is too short. I cannot simply demand all eleven elements. The comment on VideoAuditEnabled says outright that it keeps its default of true when the payload ends before it, so shorter replies are an accepted form. Anything from the video flag onwards has to stay optional, or a sender that works today starts failing.

At the other end, Status, Error and Enabled are needed in every reply, because without the flag the object has no answer to its main question. When the flag is false there is no installation to describe, and a sender may reasonably stop there, so I accept that. When it is true, the id and the name identify the installation that is supposed to be in use, so I require both. I leave AuditStoreName optional: a reply that carries the name but no store name is still usable by the page, and rejecting it would break something without a good reason.

I considered leaving construction alone and exposing a completeness property instead. Every caller would then have to remember to look at it, and the existing ones do not. The constructor already refuses a reply with a bad status by throwing, so throwing the same exception type for a reply that cannot be interpreted fits what is there. Callers that cope with a failed status probably cope with this too, though how the helper's callers handle it still has to be checked.

An error about a missing element is only useful if it names the element, and bare case numbers carry no names. I therefore give the positions names in a private enum whose explicit values equal today's numbers, 0 for Status through 10 for SubnetsInScope, and switch on that. The order on the wire is untouched, and the layout is then written down in one place that both the parsing and the completeness check read. A separate table of strings would do for the message but would be a second copy of the order to keep in step.

The cast from the counter to the enum is safe for long payloads. An int of 11 or more converts to an undefined enum value, matches no named case and lands in the default branch, so surplus elements are still logged and skipped. The counter still advances for every element, which means that after the loop it equals the number of elements received, exactly the figure the completeness check needs.

The status check has to run at two moments. It stays directly after the error text is read, because that is what keeps later fields of a failed reply from being parsed, and a failed reply may well carry odd values there. It also runs after the loop, for the reply that never gets as far as the error text. I move it into a small method so both calls give the same message, with the existing "<N/A>" in place of an absent error. It must come before the completeness check: for a lone failure status, the status is the news, and the shortness is secondary.

Some concrete inputs. An empty payload today gives Status 0 and Enabled false; with the new check it throws, reporting 0 received elements and naming Status, Error and Enabled as missing. A payload of 0, an empty string and true gives an enabled configuration with InstallationId at Guid.Empty and a null InstallationName today; afterwards it throws with 3 received and InstallationId and InstallationName missing. A payload of 0, an empty string and false builds the same disabled configuration before and after.

The check counts elements and does not judge their content. A name that arrives as null or blank is the client's statement, and the page already deals with it. Likewise an id that arrives but cannot be parsed still leaves Guid.Empty, since that tolerance is deliberate according to its comment. Tightening either would be a different decision from noticing that the reply stopped short.

One subtle case is a payload that ends after the error text, with status 0. Enabled is still false because it was never read, so the check takes the shorter requirement and reports only Enabled as missing. That is correct: without the flag nobody knows whether the installation elements are due, and listing them would be a guess. The number of names listed is always at least one, because the method returns early when the count exceeds the last required position.

Tests should pin down the boundaries: zero elements, a lone status of 0, a lone non-zero status, and an enabled reply cut after the flag, after the id and after the name. The first five shapes throw, the last one builds. Alongside them I want a disabled reply of three elements, an enabled one of six whose VideoAuditEnabled is still true, a full one of eleven with every field checked against its position, and one of twelve that still succeeds. A failed status with error text followed by an unparsable third element should still report the status, which guards the early check. The comments on Status, on the video flag and on the constructor need to state the new contract too.

@@ -16,7 +16,8 @@
         #region object members
 
         /// <summary>
-        /// Returned status code.  0 = success.
+        /// Returned status code.  0 = success.  Construction fails for any
+        /// other value.
         /// </summary>
         public int Status;
 
@@ -60,7 +61,8 @@
         public IEnumerable<string> SslEndpoints;
 
         /// <summary>
-        /// Is video audit enabled
+        /// Is video audit enabled. Stays true if the reply ends before this
+        /// element.
         /// </summary>
         public bool VideoAuditEnabled = true;
 
@@ -73,6 +75,34 @@
         /// A list of subnets in which the agent should be installed.
         /// </summary>
         public IEnumerable<string> SubnetsInScope;
+        #endregion
+
+        #region payload layout
+
+        /// <summary>
+        /// The elements of the LRPC2 reply. Each value is the zero-based
+        /// position of the element in the payload, so the numbers must match
+        /// the sender's order. New elements are only ever appended.
+        /// </summary>
+        private enum PayloadElement
+        {
+            // Needed in every reply.
+            Status = 0,
+            Error = 1,
+            Enabled = 2,
+
+            // Needed when auditing is enabled.
+            InstallationId = 3,
+            InstallationName = 4,
+
+            // May be absent from a shorter reply.
+            AuditStoreName = 5,
+            VideoAuditEnabled = 6,
+            SslEndpoints = 7,
+            LegacyEndpoints = 8,
+            SitesInScope = 9,
+            SubnetsInScope = 10
+        }
         #endregion
 
         #region object methods
@@ -110,6 +140,10 @@
         /// message elements returned by LRPC2.
         /// </summary>
         /// <param name="payload">The list of message elments returned by LRPC2</param>
+        /// <exception cref="ZalmevikException">
+        /// The client reports a non-zero status, or the payload ends before the
+        /// enabled flag or, with auditing enabled, before the installation name.
+        /// </exception>
         public DirectAuditConfiguration(IEnumerable<object> payload)
         {
             if (payload == null)
@@ -118,66 +152,57 @@
             }
 
             // Fields are identified purely by their order in the payload, so the sender's element
-            // order must match these cases exactly.
+            // order must match PayloadElement exactly.
             int position = 0;
             foreach (var value in payload)
             {
-                switch (position)
+                switch ((PayloadElement)position)
                 {
-                    case 0:
+                    case PayloadElement.Status:
                         Status = Cfw.LRPC2Client.Parse<int>(value, position);
                         break;
 
-                    case 1:
+                    case PayloadElement.Error:
                         Error = Cfw.LRPC2Client.Parse<string>(value, position);
                         // Status must arrive before Error; a non-zero status aborts construction
                         // once the error text is known, so later fields are never parsed.
-                        if (Status != 0)
-                        {
-                            throw new ZalmevikException(
-                                string.Format(
-                                    "LRPC2 data returned unexpected status. " +
-                                    "Received value: {0}. " +
-                                    "Error: {1}",
-                                    Status,
-                                    Error ?? "<N/A>"));
-                        }
-                        break;
-
-                    case 2:
+                        CheckStatus();
+                        break;
+
+                    case PayloadElement.Enabled:
                         Enabled = Cfw.LRPC2Client.Parse<bool>(value, position);
                         break;
 
-                    case 3:
+                    case PayloadElement.InstallationId:
                         // An unparsable GUID is ignored and leaves InstallationId as Guid.Empty
                         // instead of failing construction.
                         Guid.TryParse(Cfw.LRPC2Client.Parse<string>(value, position), out this.InstallationId);
                         break;
 
-                    case 4:
+                    case PayloadElement.InstallationName:
                         InstallationName = Cfw.LRPC2Client.Parse<string>(value, position);
                         break;
 
-                    case 5:
+                    case PayloadElement.AuditStoreName:
                         AuditStoreName = Cfw.LRPC2Client.Parse<string>(value, position);
                         break;
-                    case 6:
+                    case PayloadElement.VideoAuditEnabled:
                         // VideoAuditEnabled keeps its default of true when the payload ends before
                         // this element.
                         VideoAuditEnabled = Cfw.LRPC2Client.Parse<bool>(value, position);
                         break;
-                    case 7:
+                    case PayloadElement.SslEndpoints:
                         // The SSL endpoint list comes before the legacy one in the payload, which
                         // is the reverse of the field declaration order.
                         SslEndpoints = Cfw.LRPC2Client.Parse<IEnumerable<string>>(value, position);
                         break;
-                    case 8:
+                    case PayloadElement.LegacyEndpoints:
                         LegacyEndpoints = Cfw.LRPC2Client.Parse<IEnumerable<string>>(value, position);
                         break;
-                    case 9:
+                    case PayloadElement.SitesInScope:
                         SitesInScope = Cfw.LRPC2Client.Parse<IEnumerable<string>>(value, position);
                         break;
-                    case 10:
+                    case PayloadElement.SubnetsInScope:
                         SubnetsInScope = Cfw.LRPC2Client.Parse<IEnumerable<string>>(value, position);
                         break;
 
@@ -195,6 +220,58 @@
                 // The position advances for every element, including ones that were skipped.
                 position++;
             }
+
+            // A payload that holds nothing but a status never reaches the check made
+            // after the error text, so the status is checked here as well.
+            CheckStatus();
+            CheckComplete(position);
+        }
+        #endregion
+
+        #region payload checks
+
+        /// <summary>
+        /// Throws if the client reported a failure.
+        /// </summary>
+        private void CheckStatus()
+        {
+            if (Status != 0)
+            {
+                throw new ZalmevikException(
+                    string.Format(
+                        "LRPC2 data returned unexpected status. " +
+                        "Received value: {0}. " +
+                        "Error: {1}",
+                        Status,
+                        Error ?? "<N/A>"));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the payload ended before an element that the
+        /// configuration cannot do without.
+        /// </summary>
+        /// <param name="received">The number of elements in the payload</param>
+        private void CheckComplete(int received)
+        {
+            // A client without auditing has no installation to describe, so its reply
+            // may end right after the enabled flag.
+            var lastRequired = Enabled ? PayloadElement.InstallationName : PayloadElement.Enabled;
+            if (received > (int)lastRequired)
+            {
+                return;
+            }
+
+            var missing = Enumerable
+                .Range(received, (int)lastRequired - received + 1)
+                .Select(index => ((PayloadElement)index).ToString());
+            throw new ZalmevikException(
+                string.Format(
+                    "LRPC2 data ended too early. " +
+                    "Received elements: {0}. " +
+                    "Missing elements: {1}",
+                    received,
+                    string.Join(", ", missing)));
         }
         #endregion
     }
